An error log entry records when the failure happened only as two separate strings, date and time. When the entry stamps itself, the two come from separate clock readings, so around midnight they can disagree by a day, and the year depends on the calendar of the current culture. A caller that already knows the moment of the failure must format both strings itself, and a reader must parse them back. Make the stamp consistent and always Gregorian, let callers supply the moment directly, and let them read it back as one date-time value. Existing strings and serialized members keep their shape.

The entry has one fact that matters as a unit, the moment of the failure, and it holds that fact as two strings, `_Date` and `_Time`. Splitting it is fine for the serialized contract, but it means that whoever writes the pair has to keep the halves coherent, and whoever reads it has to know how they were written. The present code helps with neither, and the constructor that stamps the entry itself gets the writing slightly wrong.

That constructor evaluates `DateTime.Now` twice, once for `_Date` and again for `_Time`. Normally both readings fall on the same day and nobody notices. If the first happens just before midnight and the second just after, the pair describes an instant that never existed. Take a first reading at 23:59:59.999 on 31 December 2024 and a second one a moment later: the present lines store "31/12/2024" and "00:00:00", which places the error almost a full day too early. With a single reading, the same situation stores "31/12/2024" and "23:59:59".

The second weakness is the culture. The time is formatted with `CultureInfo.InvariantCulture`, but the date calls `ToString` with the pattern alone. The escaped slashes protect the separator, not the calendar: `yyyy` still follows the calendar of the current culture. Under th-TH with its default Buddhist calendar, 5 March 2024 at 14:07:09 gives "05/03/2567" and "14:07:09" today. Passing the invariant culture gives "05/03/2024" with the same time. For a culture using the Gregorian calendar, the text is the same as before.

I could repair both with a local variable and one extra argument in that constructor. That removes the faults but leaves the awkwardness behind them: a caller holding a `DateTime` still has to reproduce the two patterns by hand to use the constructor that takes strings, and a reader has to guess them to sort or filter entries by time. I prefer to give the type ownership of the format in both directions, so that writing and reading rest on the same constants.

So there is a constructor that takes the moment as a `DateTime` in the place where the full one takes date and time. It delegates to the full constructor with the two formatted strings. The self-stamping constructor then passes `DateTime.Now` to it and nothing more. An argument is evaluated once, so the single reading follows from the structure rather than from someone remembering to keep a variable. It also removes a second copy of the field assignments, where a swapped pair of strings would compile without complaint.

Overload resolution needs a look, since nearly every parameter is a string. The three constructors take eighteen, nineteen and twenty arguments, so the count alone decides and no existing call can bind to a different one. The conversion from the transport message builds an entry through one of the existing constructors, and neither of their signatures moves.

The time pattern has to change its letter. The present code formats a `TimeSpan`, where `hh` runs from 00 to 23. On a `DateTime`, `hh` is the twelve-hour clock, so 14:07:09 would come out as "02:07:09". The constant therefore uses `HH`. Both forms drop fractions of a second rather than rounding, so 14:07:09.4 still yields "14:07:09".

A supplied moment may be in UTC, while the self-stamped entry uses local time. Mixing the two in one log would be quietly wrong, so a value whose kind is `Utc` is converted to local time before formatting. I do not call `ToLocalTime` unconditionally, because it treats an `Unspecified` value as UTC and would shift a wall-clock time that a caller built by hand. Such a value is written as it stands, and a local one is untouched. On a machine two hours ahead, 22:30 UTC on 5 March becomes "06/03/2024" and "00:30:00", which is why the conversion has to come before either half is formatted.

For reading, a nullable property joins the two strings with a space and parses them exactly, with the invariant culture. Nullable is the right shape because the full constructor stores whatever it is given, with no format check, and I do not want to start rejecting values there. An entry whose strings are null, empty or in some other layout answers null. On a default instance, the joined text is a lone space, which does not match the pattern, so that case also gives null without a separate test.

I parse with `AssumeLocal`, so the result carries the kind `Local`, matching how it was written. Precision stops at the second, so a moment supplied with milliseconds does not come back equal to itself; the documentation should say so. The strings also carry no time zone, so an entry read on a machine in another zone is taken as that machine's local time. Fixing that would need a new serialized member, which I do not want to introduce here.

The serialized side stays put. The fields around `_Date` carry explicit `DataMember` names, and I neither rename nor add any. The new property has no such attribute, so it is not part of the contract. Other code copies `Date`, `Erreur` and similar values out as strings when building messages, and those getters keep their type and meaning. The only visible differences are the date under a non-Gregorian culture and the pair stamped across midnight, both of which are being asked for.

Entries already saved under such a culture keep their old text. A stored "05/03/2567" still matches the pattern and reads back as the year 2567. I do not try to detect this: a year that merely looks too large is not proof of a particular calendar, and guessing would turn a visible oddity into a hidden one. The property reports what the strings say.

I deliberately leave `StartDateTime` and the schedule's start value as plain strings. They arrive already formatted from the launcher, and nothing in this type establishes which layout they use, so a typed reading would be a guess. The date and time of the error are different, because this type writes them itself and can define their format. Several comments speak of both constructors or both overloads, and those have to be reworded now that there are three.

Tests should pin the supplied moment first: 5 March 2024 14:07:09.4 gives "05/03/2024" and "14:07:09", and the property returns 14:07:09 exactly. The same construction under th-TH must give the same strings. A UTC value should be compared with its own `ToLocalTime`, and an unspecified one should keep its hour. A default instance and an entry built with "2024-03-05" as its date should both return null. For the self-stamped entry, the property should fall between clock readings taken before and after, allowing for the truncated second.

@@ -3,9 +3,10 @@
  * DataContractSerializer under fixed member names. Eleven fields describe the failure itself:
  * versions, product, project and object names, date, time, row count, error texts and recipients.
  * Nine more describe the launch context: launcher, program and schedule details. One constructor
- * stores every value as given; the other takes all but date and time and stamps those two from the
- * local clock when it runs. Every field is a string and is only read back through its matching
- * getter.
+ * stores every value as given; a second takes the moment of the failure as a DateTime and writes
+ * date and time from it; the third takes neither and uses a single reading of the local clock.
+ * Every field is a string, read back through its matching getter; date and time can also be read
+ * together as one DateTime.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,25 @@
     [DataContract(Name = "ErrorLogDetail", Namespace = "TelbeZa.DataContract")]
     public readonly struct LogDetailErreur
     {
+        #region Formats
+
+        /// <summary>
+        /// Layout of the date field. The slashes are escaped so that they stay literal.
+        /// </summary>
+        private const string FormatDate = @"dd\/MM\/yyyy";
+
+        /// <summary>
+        /// Layout of the time field, on the 24-hour clock and without fractions of a second.
+        /// </summary>
+        private const string FormatHeure = @"HH\:mm\:ss";
+
+        /// <summary>
+        /// Layout of both fields joined by one space, used to read them back together.
+        /// </summary>
+        private const string FormatDateHeure = FormatDate + " " + FormatHeure;
+
+        #endregion
+
         #region Simple log
 
         /// <summary>
@@ -40,6 +60,10 @@
         [DataMember(Name = "ObjectName")]
         private readonly string _NomObjet;
 
+        /// <summary>
+        /// Date and time of the failure are two serialized strings. When this type writes them it
+        /// uses FormatDate and FormatHeure, in local time and in the Gregorian calendar.
+        /// </summary>
         [DataMember(Name = "Date")]
         private readonly string _Date;
 
@@ -60,7 +84,7 @@
         private readonly string _Erreur;
 
         /// <summary>
-        /// Declared after the error fields, yet both constructors take destinataires before erreur
+        /// Declared after the error fields, yet every constructor takes destinataires before erreur
         /// and libelleErreur.
         /// </summary>
         [DataMember(Name = "RecipientUsers")]
@@ -70,7 +94,7 @@
         #region Advanced log
 
         /// <summary>
-        /// The launch context fields below are filled the same way by both constructors, straight
+        /// The launch context fields below are filled the same way by every constructor, straight
         /// from their arguments.
         /// </summary>
         [DataMember(Name = "StartDateTime")]
@@ -135,7 +159,8 @@
             _Produit = produit;
             _NomProjet = nomProjet;
             _NomObjet = nomObjet;
-            // Date and time are stored exactly as passed, with no format check.
+            // Date and time are stored exactly as passed, with no format check. MomentErreur is
+            // null when they do not follow the layouts that this type writes.
             _Date = date;
             _Time = time;
             _NombreDeLigne = nombreDeLigne;
@@ -155,6 +180,41 @@
         }
 
         /// <summary>
+        /// Constructeur pour une erreur dont le moment est déjà connu.
+        /// </summary>
+        /// <param name="momentErreur">
+        /// Moment of the failure. A UTC value is converted to local time; any other value is
+        /// written as it stands. Fractions of a second are dropped.
+        /// </param>
+        public LogDetailErreur(string serveurVersion,
+            string clientVersion,
+            string produit,
+            string nomProjet,
+            string nomObjet,
+            DateTime momentErreur,
+            string nombreDeLigne,
+            string destinataires,
+            string erreur,
+            string libelleErreur,
+
+            string startDateTime,
+            string launcherId,
+            string launcherName,
+            string launcherMachine,
+            string programId,
+            string programName,
+            string schedulesId,
+            string schedulesName,
+            string schedulesStartDateTime)
+            : this(serveurVersion, clientVersion, produit, nomProjet, nomObjet,
+                FormaterDate(momentErreur), FormaterHeure(momentErreur),
+                nombreDeLigne, destinataires, erreur, libelleErreur,
+                startDateTime, launcherId, launcherName, launcherMachine,
+                programId, programName, schedulesId, schedulesName, schedulesStartDateTime)
+        {
+        }
+
+        /// <summary>
         /// Constructeur qui génère le log pour avoir le temps du log.
         /// </summary>
         public LogDetailErreur(string serveurVersion,
@@ -176,41 +236,21 @@
             string schedulesId,
             string schedulesName,
             string schedulesStartDateTime)
+            : this(serveurVersion, clientVersion, produit, nomProjet, nomObjet,
+                // The clock is read once, so date and time always describe the same instant.
+                DateTime.Now,
+                nombreDeLigne, destinataires, erreur, libelleErreur,
+                startDateTime, launcherId, launcherName, launcherMachine,
+                programId, programName, schedulesId, schedulesName, schedulesStartDateTime)
         {
-            // With eighteen string parameters, this overload is chosen over the twenty-parameter
-            // one by argument count alone.
-            _ServeurVersion = serveurVersion;
-            _ClientVersion = clientVersion;
-            _Produit = produit;
-            _NomProjet = nomProjet;
-            _NomObjet = nomObjet;
-            // The escaped slashes are written as a literal '/' rather than the culture's date
-            // separator. For example, day 5 of month 3 gives "05/03/" followed by the four-digit
-            // year.
-            _Date = DateTime.Now.ToString(@"dd\/MM\/yyyy");
-            // TimeOfDay is a TimeSpan, so hh is the hour from 00 to 23 and fractions of a second
-            // are dropped; at 2:07:09.4 pm this yields "14:07:09".
-            _Time = DateTime.Now.TimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
-            _NombreDeLigne = nombreDeLigne;
-            _Destinataires = destinataires;
-            _Erreur = erreur;
-            _LibelleErreur = libelleErreur;
-
-            _StartDateTime = startDateTime;
-            _LauncherId = launcherId;
-            _LauncherName = launcherName;
-            _LauncherMachine = launcherMachine;
-            _ProgramId = programId;
-            _ProgramName = programName;
-            _SchedulesId = schedulesId;
-            _SchedulesName = schedulesName;
-            _SchedulesStartDateTime = schedulesStartDateTime;
+            // With eighteen parameters, this overload is told apart from those with nineteen and
+            // twenty by argument count alone.
         }
 
         #region Getters
 
         /// <summary>
-        /// Each getter returns its field unchanged; on a default instance of the struct every one
+        /// Each string getter returns its field unchanged; on a default instance of the struct every one
         /// returns null.
         /// </summary>
         public string ServeurVersion => _ServeurVersion;
@@ -227,6 +267,20 @@
 
         public string Time => _Time;
 
+        /// <summary>
+        /// Date and time of the failure as one local DateTime, precise to the second. Null when the
+        /// two strings are missing or do not follow the layouts that this type writes. It is
+        /// derived from the two fields and is not serialized.
+        /// </summary>
+        public DateTime? MomentErreur =>
+            DateTime.TryParseExact(_Date + " " + _Time,
+                FormatDateHeure,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out DateTime moment)
+                ? moment
+                : (DateTime?)null;
+
         public string NombreDeLigne => _NombreDeLigne;
 
         public string LibelleErreur => _LibelleErreur;
@@ -237,7 +291,7 @@
 
         /// <summary>
         /// The launch getters return the constructor arguments as given, with the same values under
-        /// both overloads.
+        /// every overload.
         /// </summary>
         public string StartDateTime => _StartDateTime;
 
@@ -256,6 +310,30 @@
         public string SchedulesName => _SchedulesName;
 
         public string SchedulesStartDateTime => _SchedulesStartDateTime;
+
+        #endregion
+
+        #region Ecriture du moment de l'erreur
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the current culture is; day 5 of
+        /// month 3 of 2024 gives "05/03/2024".
+        /// </summary>
+        private static string FormaterDate(DateTime moment) =>
+            EnHeureLocale(moment).ToString(FormatDate, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// At 2:07:09.4 pm this yields "14:07:09".
+        /// </summary>
+        private static string FormaterHeure(DateTime moment) =>
+            EnHeureLocale(moment).ToString(FormatHeure, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Only a UTC value is converted: ToLocalTime would also shift an Unspecified value, which
+        /// is taken here as local time already.
+        /// </summary>
+        private static DateTime EnHeureLocale(DateTime moment) =>
+            moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
 
         #endregion
     }
